After Sort, callers get only the final range of up to a few positions and the value total carried into it. They still have to walk that range themselves to find the exact position where the running total of values goes over capacity, and the total ahead of it. The sorter should report that crossing position and the total before it directly.

Partition narrows the order down the way quickselect does. When the left part's sum exceeds capacity it recurses left with the same startValue. Otherwise it recurses right with sum carried in. Once high - low < 3 it stops and records startIndex, endIndex and baseValue. So the crossing is known to lie somewhere in startIndex..endIndex, and baseValue is the total of everything ranked ahead of startIndex. The last step is still missing: scanning those few positions to find which one actually takes the total past capacity. Every caller that wants the critical item has to repeat that scan. It is easy to get slightly wrong, for example by using >= where Partition uses sum > capacity.

I want one public method that does the scan with the same rule Partition uses. It starts from baseValue, walks startIndex..endIndex in sorted order, and stops at the first position whose value would make the total exceed capacity. It returns that position and passes the total before it back through a ref parameter, the same style GetLeftRange uses. I prefer a method computed on demand over extra fields filled inside Partition's base case. That keeps Partition untouched, and the answer stays in step with capacity if a caller changes it after sorting.

There is one awkward case. With a single item, Sort does not call Partition. It sets baseValue to that item's own value, so baseValue there already includes the range it describes. The new method therefore takes that value back out when order holds exactly one item. Sort's own behaviour and GetBaseValue stay as they are. Calling SortRange on a one-item order would not be covered by this correction, but partitioning a lone item there is not a meaningful use. If the whole range fits, which happens when the total of all values is within capacity, the method returns endIndex + 1 and valueBefore holds the full total. A test should pin that down, along with the exact boundary where sum + value equals capacity. In that case the position still fits, matching Partition's strict comparison.

Here is an example. Say Sort ends with startIndex 0, endIndex 2, baseValue 0, and the sorted positions hold values 4, 3 and 2, with capacity 6. Today the caller only learns 0..2 and 0. The new method adds 4 (total 4, within 6) and then sees 4 + 3 = 7 > 6. It returns 1 with valueBefore 4. Now take a single item of value 7. Sort gives 0..0 with baseValue 7. With capacity 5 the method returns 0 with valueBefore 0. With capacity 10 it returns 1 with valueBefore 7.

The class header comment lists what callers read after Sort, so it needs to mention the crossing position as well. The method sits next to Sort and SortRange, since it only makes sense after one of them has run.

@@ -4,7 +4,8 @@
  * quickselect: it splits a range around a median-of-three pivot and keeps the half that holds the
  * crossing. The other half is recorded as a left range, whose values fit within capacity, or as a
  * right range, which lies beyond it. Callers set values, weights and capacity, call Sort, then
- * read the final indexes, the base value, the ranges and the order.
+ * read the final indexes, the base value, the crossing position inside the final range, the
+ * ranges and the order.
  */
 using System.Runtime.InteropServices;
 
@@ -175,6 +176,29 @@
         baseValue = values.GetItem(0);
     }
     /// <summary>
+    /// Finds the sorted position in startIndex..endIndex at which the running total of values
+    /// first goes over capacity, and sets valueBefore to the total of every position ahead of it.
+    /// Returns endIndex + 1, with valueBefore holding the whole total, when the range fits. Sort
+    /// counts a lone item inside baseValue, so that value is taken back out first.
+    /// </summary>
+    public int GetCrossingIndex(ref int valueBefore)
+    {
+      int sum = baseValue;
+      if (order.Count() == 1)
+        sum -= values.GetItem(order.GetItem(0));
+      int position = startIndex;
+      while (position <= endIndex)
+      {
+        int value = values.GetItem(order.GetItem(position));
+        if (sum + value > capacity)
+          break;
+        sum += value;
+        ++position;
+      }
+      valueBefore = sum;
+      return position;
+    }
+    /// <summary>
     /// Partitions a subrange of the existing order and appends to the range lists without clearing
     /// them; order must already have been filled by Sort.
     /// </summary>
